On an online login, the three settings written to food_config (store name, POS number and last online login time) each carry their own copy of the same lookup and the same new-row setup. Each copy spells its key twice, once in the query and once on the new row, so a slip in either would go unnoticed. Adding or changing a setting means repeating the whole block.

State the find-or-prepare rule once for all three settings. The stored rows, the order of the writes and the single surrounding transaction must stay exactly as they are.

Inside the lock and the transaction, the online path handles three food_config rows in turn: storeName, posNo and lastOnlineLoginTime. For each one it builds a select over the same ten columns, runs FirstOrDefault, and fills a new Config when nothing comes back. It then sets Values and saves. Only the key, the display name and the source of the value differ. The id from IdWorkerUtils, the tenant from the current worker and the group "system" are the same in all three copies.

Length is the smaller part of the problem. Each block names its key twice, once in the where clause and once when assigning Keys, and nothing ties the two together. If a fourth setting were pasted in and only one of them updated, the lookup would search for a key that the new row never carries. Every login would then find nothing and prepare another row under the wrong key. The three blocks are consistent today, so this is a weakness in the shape of the code and not a live fault.

I want one private method that takes the open database, the key and the display name, and returns either the existing row or a prepared new one. The key becomes a single argument that feeds both the query and the Keys property, so the two cannot drift apart. Each call site shrinks to one line that reads as "the storeName row" or "the posNo row", followed by the value it receives.

I considered moving the Values assignment and the Save into the method as well. I prefer to leave them where they are. The value is the part that really differs per setting, and the comments about the server's worker record and the stored time format belong beside it. Keeping db.Save inline also shows all three writes directly under the transaction they share. A loop over key, name and value triples would hide the same things, and it is hardly shorter for three entries.

The method has to use the database object that is already open and not open its own, otherwise its reads would fall outside the transaction. I type the parameter as IDatabase from NPoco, which the file already imports. OpenDataBase is probably an NPoco database or something derived from it, so the interface should accept it; a build confirms that. The method does no locking, because its callers already hold SyncLock, and it never saves, which its summary should say plainly.

Take a food_config table with no posNo row and a worker whose PosNo is "03". The present lines find null and build a Config with a fresh id, the worker's tenant, group "system", name "pos编号" and key "posNo", then set Values to "03" and save. With the method, the call passes "posNo" and "pos编号", takes the same null branch, fills the same five properties, and the unchanged lines after it set "03" and save. If a storeName row already exists under some other display name, both versions return it untouched and only Values changes. The name argument matters only for a missing row.

The order of operations stays the same too: look up storeName and save it, then posNo, then lastOnlineLoginTime. An exception from a lookup still surfaces at the same point in that sequence, since the method catches nothing. The existing comment about existing and missing rows still holds above the first call, so it can stay. The program creates this form with a parameterless constructor, and that is unaffected because the new method is private.

A test against a temporary database should pin two cases for each of the three keys. With an empty table, one online login leaves exactly one row per key, with the expected group, display name and tenant. With rows already present, a second login leaves the count and ids alone and changes only Values. Giving an existing row an unusual display name beforehand is worthwhile, because it would catch a version that overwrites the name on every call.

@@ -227,46 +227,19 @@
                         lock (Global.Instance.SyncLock) {
                             using (var db = Global.Instance.OpenDataBase) {
                                 using (var transaction = db.GetTransaction()) {
-                                    var storageNameSql = $"select [id],[tenantId],[group],[name],[keys],[values],[createUser],[createDate], [modifyDate], [modifyUser] from [food_config] where [keys] = '{"storeName"}';";
-                                    Config configStore = db.FirstOrDefault<Config>(storageNameSql);
                                     // Upsert by key: an existing row keeps its id, group and name
                                     // and only its Values change; a missing row gets a fresh id
                                     // from IdWorkerUtils.
-                                    if (configStore == null) {
-                                        configStore = new Config();
-                                        configStore.Id = IdWorkerUtils.Instance.NextId();
-                                        configStore.TenantId = Global.Instance.Worker.TenantId;
-                                        configStore.Group = "system";
-                                        configStore.Name = "门店名称";
-                                        configStore.Keys = "storeName";
-                                    }
+                                    Config configStore = GetOrCreateConfig(db, "storeName", "门店名称");
                                     configStore.Values = Global.Instance.StoreName;
                                     db.Save(configStore);
-                                    var posNoSql = $"select [id],[tenantId],[group],[name],[keys],[values],[createUser],[createDate], [modifyDate], [modifyUser] from [food_config] where [keys] = '{"posNo"}';";
-                                    Config configPosNo = db.FirstOrDefault<Config>(posNoSql);
-                                    if (configPosNo == null) {
-                                        configPosNo = new Config();
-                                        configPosNo.Id = IdWorkerUtils.Instance.NextId();
-                                        configPosNo.TenantId = Global.Instance.Worker.TenantId;
-                                        configPosNo.Group = "system";
-                                        configPosNo.Name = "pos编号";
-                                        configPosNo.Keys = "posNo";
-                                    }
+                                    Config configPosNo = GetOrCreateConfig(db, "posNo", "pos编号");
                                     // The POS number saved locally comes from the server's worker
                                     // record; offline logins later read it back through
                                     // InitGlobalConfig.
                                     configPosNo.Values = Global.Instance.Worker.PosNo;
                                     db.Save(configPosNo);
-                                    var lastOnlineLoginTimeSql = $"select [id],[tenantId],[group],[name],[keys],[values],[createUser],[createDate], [modifyDate], [modifyUser] from [food_config] where [keys] = '{"lastOnlineLoginTime"}';";
-                                    Config lastOnlineLoginTimeConfig = db.FirstOrDefault<Config>(lastOnlineLoginTimeSql);
-                                    if (lastOnlineLoginTimeConfig == null) {
-                                        lastOnlineLoginTimeConfig = new Config();
-                                        lastOnlineLoginTimeConfig.Id = IdWorkerUtils.Instance.NextId();
-                                        lastOnlineLoginTimeConfig.TenantId = Global.Instance.Worker.TenantId;
-                                        lastOnlineLoginTimeConfig.Group = "system";
-                                        lastOnlineLoginTimeConfig.Name = "最近在线登录时间";
-                                        lastOnlineLoginTimeConfig.Keys = "lastOnlineLoginTime";
-                                    }
+                                    Config lastOnlineLoginTimeConfig = GetOrCreateConfig(db, "lastOnlineLoginTime", "最近在线登录时间");
                                     // Stored as text in the yyyy-MM-dd HH:mm:ss form.
                                     lastOnlineLoginTimeConfig.Values = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                                     db.Save(lastOnlineLoginTimeConfig);
@@ -323,6 +296,25 @@
         }
 
         /// <summary>
+        /// 按键查找配置，不存在时新建（仅创建对象，不保存）
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="keys"></param>
+        /// <param name="name"></param>
+        private Config GetOrCreateConfig(IDatabase db, string keys, string name) {
+            Config config = db.FirstOrDefault<Config>($"select [id],[tenantId],[group],[name],[keys],[values],[createUser],[createDate], [modifyDate], [modifyUser] from [food_config] where [keys] = '{keys}';");
+            if (config == null) {
+                config = new Config();
+                config.Id = IdWorkerUtils.Instance.NextId();
+                config.TenantId = Global.Instance.Worker.TenantId;
+                config.Group = "system";
+                config.Name = name;
+                config.Keys = keys;
+            }
+            return config;
+        }
+
+        /// <summary>
         /// 提示
         /// </summary>
         /// <param name="message"></param>
